The key label on each freestyle button shows the raw Unity key name, so number keys read "Alpha1" and "Keypad5", arrow keys read "UpArrow", and punctuation keys read "LeftBracket" or "Semicolon". These labels are long and harder to read than the key the player actually presses, and they may not fit on small buttons. Buttons should show a short, readable label by default: "1" for the top-row 1 key, a short form for numpad digits, the symbol for punctuation keys, and short words for arrows and Enter. There should be an Inspector option to go back to the raw names.

When `keyText` is assigned, `Setup` writes `key.ToString()` into it. For a `KeyCode` that is simply the enum member name. Letter keys come out fine, since `KeyCode.A` prints "A". Every other common key comes out as its internal name. The top-row digits are `Alpha0` to `Alpha9`, the numpad digits are `Keypad0` to `Keypad9`, and punctuation prints as words like "LeftBracket", "Minus" or "BackQuote". The manager probably assigns digits and similar keys to freestyle slots. In that case the button for the 1 key shows "Alpha1", which is confusing and likely too wide for a small button.

The fix belongs here because only this component turns the key into visible text. The manager passes `item.key` into `Setup` and expects clicks and dropdown changes to come back with that same key. So the `key` field and the `key` captured in the dropdown listener must stay the raw `KeyCode`. Only the string written to `keyText` changes. That keeps `OnButtonClicked` and the `OnVideoDropdownChanged` callback exactly as they are.

One alternative is an extra string parameter on `Setup` so the manager can pass its own label. That pushes the formatting into every caller, and the existing call with five arguments would not get readable labels unless someone updates it. Formatting inside the button lets the current call improve with no change to the manager. I add a serialized bool, `showFriendlyKeyLabel`, with a Japanese tooltip to match the neighbouring fields. It defaults to true, so scenes get the readable labels. Turning it off in the Inspector restores the raw `ToString()` text, for anyone who relies on that.

The conversion is a private static helper that takes a `KeyCode`. The digits use range checks, because the enum values for `Alpha0` through `Alpha9` are consecutive, and so are `Keypad0` through `Keypad9`. Subtracting the first member gives the digit as an int. Top-row digits become the bare digit. Numpad digits get a "Num" prefix so they stay distinct from the top row, because the two can be bound to different slots. A switch then covers the arrows ("Up", "Down", "Left", "Right"), `Return` as "Enter", and the common punctuation keys as their characters. Anything else falls through to `k.ToString()`, so letters, function keys and "Space" print exactly as they do today.

Two examples. For `KeyCode.Alpha1`, today's text is "Alpha1"; with the new lines and the flag on it is "1", and with the flag off it is still "Alpha1". For `KeyCode.Keypad5`, today's text is "Keypad5" and the new text is "Num5". `KeyCode.Q` gives "Q" in both cases. `KeyCode.LeftBracket` changes from "LeftBracket" to "[".

On fonts: the punctuation characters are plain ASCII, so the default TextMeshPro font asset should render them. That is why the arrows get words and not arrow glyphs, which a font might lack. The backslash needs an escaped string literal. The null check on `keyText` stays, so a prefab without a text object behaves as before.

The header comment mentions the button's label. I extend it to say the label is a readable key name, so the description still matches. Nothing else in `Setup` changes. The dropdown options, clamping, listener removal and click registration are untouched.

A test should set up a button with `Alpha1`, `Keypad5`, `LeftBracket` and a letter key, and check that `keyText.text` is "1", "Num5", "[" and the letter. With `showFriendlyKeyLabel` set to false, `Alpha1` should give "Alpha1". The test should also confirm that clicking the button still calls `OnButtonPressedByUI` with `KeyCode.Alpha1` and not with the display string.

@@ -1,5 +1,6 @@
 /*
- * Sets up one on-screen button for a freestyle key: its label, thumbnail and an optional dropdown
+ * Sets up one on-screen button for a freestyle key: its label (a readable key name such as "1" for
+ * Alpha1, unless showFriendlyKeyLabel is off), thumbnail and an optional dropdown
  * for the video to start from. Setup must run first, since it stores the FreeStyleManager that
  * clicks and dropdown changes are passed to along with this button's key. GetSelectedVideoIndex
  * and SetSelectedState let the manager read the chosen video and highlight the playing key.
@@ -21,6 +22,9 @@
     [Tooltip("再生中のキーを強調する色")]
     public Color selectedColor = new Color(0.0f, 0.5f, 1.0f, 1.0f);
 
+    [Tooltip("キー名を読みやすい表記で表示する（Alpha1 → 1 など）。オフで KeyCode 名そのまま")]
+    public bool showFriendlyKeyLabel = true;
+
     private FreeStyleManager manager; // MGR参照
     private Image buttonImage;
     private Color originalColor = Color.white;
@@ -32,7 +36,8 @@
 
         if (keyText != null)
         {
-            keyText.text = key.ToString();
+            // Only the displayed text is shortened; the key passed to the manager stays the raw KeyCode.
+            keyText.text = showFriendlyKeyLabel ? GetKeyLabel(key) : key.ToString();
         }
 
         if (thumbnailImage != null && thumbnail != null)
@@ -122,4 +127,39 @@
         }
         buttonImage.color = isSelected ? selectedColor : originalColor;
     }
+
+    /// <summary>
+    /// KeyCode をボタン表示用の短い文字列に変換する（該当しないキーは ToString() のまま）
+    /// </summary>
+    private static string GetKeyLabel(KeyCode k)
+    {
+        if (k >= KeyCode.Alpha0 && k <= KeyCode.Alpha9)
+        {
+            return ((int)(k - KeyCode.Alpha0)).ToString();
+        }
+        if (k >= KeyCode.Keypad0 && k <= KeyCode.Keypad9)
+        {
+            return $"Num{(int)(k - KeyCode.Keypad0)}";
+        }
+        switch (k)
+        {
+            case KeyCode.UpArrow: return "Up";
+            case KeyCode.DownArrow: return "Down";
+            case KeyCode.LeftArrow: return "Left";
+            case KeyCode.RightArrow: return "Right";
+            case KeyCode.Return: return "Enter";
+            case KeyCode.Minus: return "-";
+            case KeyCode.Equals: return "=";
+            case KeyCode.LeftBracket: return "[";
+            case KeyCode.RightBracket: return "]";
+            case KeyCode.Semicolon: return ";";
+            case KeyCode.Quote: return "'";
+            case KeyCode.Comma: return ",";
+            case KeyCode.Period: return ".";
+            case KeyCode.Slash: return "/";
+            case KeyCode.Backslash: return "\\";
+            case KeyCode.BackQuote: return "`";
+            default: return k.ToString();
+        }
+    }
 }
